Closing the portfolio report view should always release its native resources. Today the shutdown is one unbroken run. If any stop request fails, the ones after it are never sent and disposal is not attempted. If the combo or one report fails to dispose, the remaining reports may never be freed, and nothing says so. A report held in both collections is also disposed twice.

Make each part of the shutdown independent of the others, dispose each report once, and log what failed. Errors from individual shutdown calls should no longer reach the view that calls OnDestroy. The conditions for disposal stay as they are.

OnDestroy sets m_bClosed, then stops the running analysis, the detail generation and the create worker, and only then calls CheckDisposeInstance. All of that sits in one method body with no exception handling, so the calls form a chain. The first one that throws ends the method, and everything after it is lost, including the disposal check that the whole method leads up to.

The first link is already a weak one. With m_isActIdFlag at 3, the argument to Stop comes from ServiceLocator.Current.GetInstance for IBatchOptimizeService. That lookup can throw on its own account, before any native code is involved. The flag then stays at 3, m_ActID keeps its value, m_lsDetailIDCalcing is never stopped, the worker is never cancelled and CheckDisposeInstance is never reached.

The worker branch has a similar spot. It copies the keys of m_mapDataSrcIDAndTradeSolutionName into a list while the worker is, by the condition just tested, still busy. If that worker changes the map at the same time, the copy can fail. I cannot say from here that it does, but shutdown should not depend on the answer.

The release half has the same shape. EndCalculate and CombiRptList.Clear run bare on the calling thread. The background task then disposes the combo and runs Parallel.ForEach over the reports. If combo.Dispose throws, no report is disposed. If one report throws, Parallel.ForEach stops handing out further items, so some of the others may be skipped. Nobody looks at the task, so the exception vanishes. By then m_NativeReportCombo is already null, so the guard fails on every later call and there is no second chance.

There is also a duplicate problem. The dispose list is built from TotalItems and then extended from m_mapGroupKeys, and nothing removes repeats. Take TotalItems holding reports A and B, and m_mapGroupKeys holding B and C. The present list is A, B, B, C, so B gets two Dispose calls, possibly at the same moment on two threads. For an object wrapping native memory that is a bad thing to rely on. With the new lines the list shrinks to A, B, C and each gets one call.

The simplest remedy would be one try/catch around the body of OnDestroy with the disposal check in a finally. I reject that because it saves only the last step: a failed analysis stop would still leave detail generation and the worker running. The unit of isolation has to be the single call, so I want a small runner that executes a named step, keeps whatever it throws and lets the next step go ahead.

That runner is TeardownPhase. Run executes one action, and RunAll does the same for many in parallel, with the catch inside each item so that Parallel.ForEach itself never sees an exception. Failures are counted by step name under a lock, because the parallel items share it. Report writes one log entry per step name, with the count and the first exception. If one native cause makes three hundred reports fail alike, I want one readable entry, not three hundred. I log through Logger.Info, which is the call already used in these methods.

OnDestroy itself becomes a short sequence: set m_bClosed, three stop methods in the order used today, the report of failures, then CheckDisposeInstance. The stop methods keep their existing conditions. Cancelling the worker and the native stop that follows become two separate steps, since a refused CancelAsync says nothing about whether the native side can be stopped.

To trace the flag 3 case with m_lsDetailIDCalcing holding 7 and 8: under the present lines a failed service lookup leaves OnDestroy at once and 7 and 8 go on generating. Under the new lines the failure is recorded, the flag goes to 0 and m_ActID to -1, StopGenerate receives 7 and 8, the list becomes null, the worker is handled if busy, and the disposal check runs. The lookup has to sit inside the action and not be evaluated before it, otherwise the failure would escape the runner.

One consequence deserves thought. After a failed stop, disposal can now go ahead in the same call, where today the exception prevents it. The guard still requires the create worker to be idle, so the longest job is covered. The detail generation is not part of the guard today either, and a later CloseOpenedReport would pass the same check regardless. I therefore leave the conditions alone, but whether the native combo tolerates Dispose after a refused StopGenerate still has to be checked.

In CheckDisposeInstance the order stays: end the calculation, clear the list, collect the reports, take the combo out of the field, start the task. The release phase begins on the calling thread and is reported from the background task, so a failure in EndCalculate appears beside failures in the disposals. The method still returns true once disposal has been started. That matters because other parts of the view model branch on that result.

For duplicates I compare by reference and not with a plain Distinct. If the report type defines its own equality, two different reports with equal contents would collapse into one, and the other would leak. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids that, at the price of one import. Two managed wrappers around the same native handle would still count as two reports; nothing in these lines suggests that happens.

What a caller notices is limited. PortfolioReportUC calls OnDestroy, and an exception from a stop request no longer arrives there; it goes to the log. When nothing fails and no report is shared, the same native calls go out in the same order and no extra log entry appears, because Report writes nothing for an empty list of failures.

Tests should pin four things: a throwing first stop still lets the later stops and the disposal check run; a throwing combo still leaves every report disposed; one throwing report leaves the others disposed; and a report present in both collections is disposed exactly once. The native types probably make this awkward through the view model, so the runner and the reference filter are the natural places to begin. I would also check that many failures under one step name give one entry with the right count.

@@ -6,6 +6,8 @@
  * a total row after them. OnDestroy sets m_bClosed, stops running native work and calls
  * CheckDisposeInstance, which frees the native combo and its reports only once every guard
  * condition holds; CloseOpenedReport lowers the open-report count and runs the same check again.
+ * Every stop and every disposal runs as its own step of a TeardownPhase, so one that throws is
+ * logged and does not keep the others from running.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -19,6 +21,7 @@
 using ZenleTec.Modules.Entities.TradeUnit;
 using ZenleTec.Modules.Interfaces.Rpt;
 using torsafen;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Microsoft.Practices.ServiceLocation;
@@ -181,14 +184,30 @@
         /// <summary>
         /// m_bClosed is set first so that the final CheckDisposeInstance call can pass its first
         /// condition. If the worker is still busy after CancelAsync, that check returns false and
-        /// disposal does not happen here.
+        /// disposal does not happen here. A stop request that throws is logged, and the requests
+        /// after it and the disposal check still run.
         /// </summary>
         public void OnDestroy()
         {
             CyvaNix.Log.Logger.Info("PortfolioReportViewModel Destroy Start");
             // 停止计算
             m_bClosed = true;
-            // 终止生成组合报表窗口的性能分析
+
+            var phase = new TeardownPhase(string.Format("{0}({1})", FixedTitle, SeqNo), "Stop");
+            StopActAnalysis(phase);
+            StopDetailCalculate(phase);
+            StopCreateWorker(phase);
+            phase.Report();
+
+            CheckDisposeInstance();
+            CyvaNix.Log.Logger.Info("PortfolioReportViewModel Destroy End");
+        }
+
+        /// <summary>
+        /// 终止生成组合报表窗口的性能分析
+        /// </summary>
+        private void StopActAnalysis(TeardownPhase phase)
+        {
             if (this.m_isActIdFlag != 0)
             {
                 // Flag 3 stops the analysis on the batch-optimize service's list, and flag 4 stops
@@ -197,42 +216,57 @@
                 if (this.m_isActIdFlag == 3)
                 {
                     // 关闭窗口终止码洞生成性能分析
-                    this.m_NativeReportCombo.Stop(ServiceLocator.Current.GetInstance<IBatchOptimizeService>().NativeMultiArgOptimize, this.m_ActID);
+                    // The service lookup is part of the step, because it can fail as well.
+                    phase.Run("stop batch optimize analysis", () =>
+                        this.m_NativeReportCombo.Stop(ServiceLocator.Current.GetInstance<IBatchOptimizeService>().NativeMultiArgOptimize, this.m_ActID));
                 }
                 else if (this.m_isActIdFlag == 4)
                 {
                     // 关闭窗口终止组合创建性能分析
-                    this.m_NativeReportCombo.Stop(this.m_lsNativeCreating, this.m_ActID);
+                    phase.Run("stop create analysis", () =>
+                        this.m_NativeReportCombo.Stop(this.m_lsNativeCreating, this.m_ActID));
                     this.m_lsNativeCreating = new List<CNativeArgOptimize>();
                 }
                 this.m_isActIdFlag = 0;
                 this.m_ActID = -1;
             }
-            // The list is cleared after stopping, so a later call does not stop the same IDs
-            // again.
+        }
+
+        /// <summary>
+        /// Stops the detail reports still being generated. The list is cleared whether or not the
+        /// stop succeeds, so a later call does not stop the same IDs again.
+        /// </summary>
+        private void StopDetailCalculate(TeardownPhase phase)
+        {
             if (m_lsDetailIDCalcing != null)
             {
-                m_NativeReportCombo.StopGenerate(m_lsDetailIDCalcing);
+                phase.Run("stop detail generation", () => m_NativeReportCombo.StopGenerate(m_lsDetailIDCalcing));
                 m_lsDetailIDCalcing = null;
             }
-
+        }
+
+        /// <summary>
+        /// Cancels the worker and stops the native work behind it. These are two steps, so the
+        /// native work is stopped even when the cancel request fails.
+        /// </summary>
+        private void StopCreateWorker(TeardownPhase phase)
+        {
             if (m_CreateWorker.IsBusy)
             {
-                m_CreateWorker.CancelAsync();
+                phase.Run("cancel create worker", () => m_CreateWorker.CancelAsync());
                 // During optimisation only position optimisation is stopped; otherwise generation
                 // is stopped for every data-source ID key in m_mapDataSrcIDAndTradeSolutionName.
                 if (m_isOptimizing)
                 {
-                    m_NativeReportCombo.StopPostionOptimize();
+                    phase.Run("stop position optimize", () => m_NativeReportCombo.StopPostionOptimize());
                 }
                 else//创建是可以取消的
                 {
-                    m_NativeReportCombo.StopGenerate(m_mapDataSrcIDAndTradeSolutionName.Keys.ToList());
-                }
-            }
-
-            CheckDisposeInstance();
-            CyvaNix.Log.Logger.Info("PortfolioReportViewModel Destroy End");
+                    // The keys are copied inside the step: the worker is still running here.
+                    phase.Run("stop report generation", () =>
+                        m_NativeReportCombo.StopGenerate(m_mapDataSrcIDAndTradeSolutionName.Keys.ToList()));
+                }
+            }
         }
 
         public object Title
@@ -247,7 +281,8 @@
         #region 报告实例管理
         /// <summary>
         /// Returns true only when every guard holds and disposal has been started. An open-report
-        /// count of zero or below passes the count test.
+        /// count of zero or below passes the count test. Once the guards hold, a step that fails
+        /// does not stop the release: the combo and every report still get their Dispose call.
         /// </summary>
         private bool CheckDisposeInstance()
         {
@@ -260,13 +295,20 @@
                 && m_CalSummaryWorker == null)
             {
                 CyvaNix.Log.Logger.Info(string.Format("{0}({1}) Dispose Start......", FixedTitle, SeqNo));
-                EndCalculate();
-                CombiRptList.Clear();
+                // The phase starts on this thread and is reported by the background task, so all
+                // failures of one release are logged together.
+                var phase = new TeardownPhase(string.Format("{0}({1})", FixedTitle, SeqNo), "Release");
+                phase.Run("end calculation", () => EndCalculate());
+                phase.Run("clear report list", () => CombiRptList.Clear());
 
                 // The reports are collected from TotalItems and m_mapGroupKeys before anything is
                 // released, so the background task gets a fixed list.
                 var lsDisposeReports = TotalItems.Where(c => c.Report != null).Select(c => c.Report).ToList();
                 lsDisposeReports.AddRange(m_mapGroupKeys.Values.Where(c=>c.Report!=null).Select(c => c.Report));
+                // A report held by both collections must be disposed only once.
+                var lsDisposeSteps = DistinctByReference(lsDisposeReports)
+                    .Select(c => (Action)(() => c.Dispose()))
+                    .ToList();
 
                 // The field is cleared on the calling thread, so the m_NativeReportCombo != null
                 // guard fails on later calls and disposal starts at most once. The background task
@@ -274,12 +316,10 @@
                 var combo = m_NativeReportCombo;
                 m_NativeReportCombo = null;
                 Task.Run(() => {
-                    if(combo!=null)
-                    {
-                        combo.Dispose();
-                        combo = null;
-                    }
-                    Parallel.ForEach(lsDisposeReports, item => item.Dispose());
+                    phase.Run("dispose report combo", () => combo.Dispose());
+                    combo = null;
+                    phase.RunAll("dispose outline report", lsDisposeSteps);
+                    phase.Report();
                     GC.Collect();
                 });
                 CyvaNix.Log.Logger.Info(string.Format("{0}({1}) Dispose End", FixedTitle, SeqNo));
@@ -297,6 +337,118 @@
             CheckDisposeInstance();
         }
         #endregion
+        #region 关闭步骤
+        /// <summary>
+        /// One phase of the shutdown. A step that throws is counted under its name and the steps
+        /// after it still run.
+        /// </summary>
+        private class TeardownPhase
+        {
+            private readonly string m_strOwner;
+            private readonly string m_strPhase;
+            private readonly object m_lock = new object();
+            private readonly List<TeardownFailure> m_lsFailures = new List<TeardownFailure>();
+
+            public TeardownPhase(string strOwner, string strPhase)
+            {
+                this.m_strOwner = strOwner;
+                this.m_strPhase = strPhase;
+            }
+
+            public void Run(string strStep, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(strStep, ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs the actions in parallel under one step name. Exceptions are caught per action,
+            /// so a failing one does not make Parallel.ForEach skip the rest.
+            /// </summary>
+            public void RunAll(string strStep, IEnumerable<Action> lsActions)
+            {
+                Parallel.ForEach(lsActions, action => Run(strStep, action));
+            }
+
+            /// <summary>
+            /// Writes one log entry for each step name that failed, and nothing if none did.
+            /// </summary>
+            public void Report()
+            {
+                lock (m_lock)
+                {
+                    foreach (var failure in m_lsFailures)
+                    {
+                        CyvaNix.Log.Logger.Info(string.Format("{0} {1} step [{2}] failed {3} time(s), first error: {4}",
+                            m_strOwner, m_strPhase, failure.Step, failure.Count, failure.FirstError));
+                    }
+                    m_lsFailures.Clear();
+                }
+            }
+
+            private void AddFailure(string strStep, Exception ex)
+            {
+                lock (m_lock)
+                {
+                    var failure = m_lsFailures.FirstOrDefault(c => c.Step == strStep);
+                    if (failure == null)
+                    {
+                        failure = new TeardownFailure(strStep, ex);
+                        m_lsFailures.Add(failure);
+                    }
+                    failure.Count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failures of one step name: how many there were, and the first exception.
+        /// </summary>
+        private class TeardownFailure
+        {
+            public TeardownFailure(string strStep, Exception firstError)
+            {
+                this.Step = strStep;
+                this.FirstError = firstError;
+            }
+            public string Step { get; private set; }
+
+            public Exception FirstError { get; private set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Compares by object identity, whatever equality the compared type defines itself.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each object, in the original order.
+        /// </summary>
+        private static List<T> DistinctByReference<T>(IEnumerable<T> lsSource) where T : class
+        {
+            var seen = new HashSet<object>(new ReferenceComparer());
+            return lsSource.Where(c => seen.Add(c)).ToList();
+        }
+        #endregion
         #region 策略报告创建
         /// <summary>
         /// Holds a source ID, a goods key and a setting together, all set through the constructor.
